ApiError decides whether an error is an application, security, core runtime, raw or exception error, and whether it is only a warning. It compares Category and Severity case-insensitively, but under the current thread culture. These values are fixed protocol tokens, not user text, so the result should not depend on the device's language settings. Under a Turkish culture, a Category of "RawApiError" or a Severity of "WARNING" no longer matches, and real errors are misclassified. The URL parameter scan uses the same culture-sensitive rule. Every comparison in the class should give the same answer in every culture.

Every classification property on ApiError uses StringComparison.CurrentCultureIgnoreCase. IsApplicationError, IsSecurityError, IsCoreRuntimeError, IsRawError and IsExceptionError compare Category through string.Equals. IsWarningSeverity compares Severity through string.Compare against zero. UrlParameter tests each parameter value with StartsWith("http", …) using the same option. So the thread's culture decides how upper and lower case are matched.

That is the wrong rule for these strings. Category and Severity come from service responses or are set by the response parsers, for example "RawAPIError" and "Error". They are fixed tokens. Under a Turkish culture, upper-case I and lower-case i are not case variants of each other: i maps to dotted İ, and I maps to dotless ı.

Take a Category of "RawApiError". Under the present lines in en-US, IsRawError is true. In tr-TR it is false, because the "i" in "Api" does not fold to the "I" in "RawAPIError". The same happens to a Severity of "WARNING". Under the present lines in tr-TR, IsWarningSeverity is false, so the Finding and Shopping responses, which return early on warnings, would treat a warning as a hard error. With ordinal ignore-case, both cases come out true in every culture. "Security", "CoreRuntime", "ExceptionAPIError" and "Warning" all contain an i or an I, so each check has this exposure.

The fix is to compare with StringComparison.OrdinalIgnoreCase. Ordinal folding only matches characters that are simple case pairs, and it ignores the culture. It also skips the culture-aware equivalences that a linguistic comparison can apply. None of those belong in a protocol check. I considered InvariantCultureIgnoreCase, but it is still a linguistic comparison. Ordinal is the conventional choice for identifiers and is also cheaper.

I put the rule in one private static helper that all six Is properties call, so the choice is stated once with its reason. The alternative is to repeat the option six times and hope the next property added copies it.

IsWarningSeverity moves from string.Compare(...) == 0 to the same equality helper. This does not change null handling. string.Equals with a null first argument returns false, just as string.Compare(null, "Warning", …) is non-zero. A null Category or Severity still makes every Is property false, and the header comment can keep saying so.

UrlParameter keeps its scan order and its return values: the first matching Item2, or null when the list is null or nothing matches. Only its StartsWith comparison becomes ordinal. "http" has no i, so Turkish folding does not change it today. I still change it, because the class should follow one rule, and a future prefix containing an i should not bring the problem back. HasUrlParameter depends only on UrlParameter, so it follows automatically. The doc comment on UrlParameter says "in any letter case". I will reword it to say the match ignores the current culture. The file header also states that the comparison happens "under the current culture", which becomes false, so I will rewrite that sentence too.

Callers keep compiling unchanged. No public member is renamed or retyped. In invariant or English cultures the results are the same for the tokens the parsers set, such as "RawAPIError" and "Error".

Tests should set CultureInfo.CurrentCulture to tr-TR and check three things: Category "RawApiError" gives IsRawError true, Severity "WARNING" gives IsWarningSeverity true, and Category "SECURITY" gives IsSecurityError true. They should also check that a null Category or Severity keeps every Is property false. For UrlParameter, a list of ("a", "x") and ("b", "HTTP://host") should return the second value, and a null list should return null.

@@ -1,8 +1,9 @@
 /*
  * Carries one API error: its category, code, domain, severity, message and string-pair parameters.
- * The Is properties classify it by comparing Category or Severity case-insensitively under the
- * current culture, so a null Category or Severity makes them false. HasUrlParameter rests on
- * UrlParameter's scan of the parameters.
+ * The Is properties classify it by comparing Category or Severity case-insensitively with ordinal
+ * rules, so the result does not depend on the current culture; a null Category or Severity makes
+ * them false. HasUrlParameter rests on UrlParameter's scan of the parameters, which uses the same
+ * culture-independent rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,34 @@
 
                 public string Message { get; set; }
 
-                public bool IsApplicationError => string.Equals("Application", Category, StringComparison.CurrentCultureIgnoreCase);
+                public bool IsApplicationError => MatchesIgnoreCase(Category, "Application");
 
-                public bool IsSecurityError => string.Equals("Security", Category, StringComparison.CurrentCultureIgnoreCase);
+                public bool IsSecurityError => MatchesIgnoreCase(Category, "Security");
 
-                public bool IsCoreRuntimeError => string.Equals("CoreRuntime", Category, StringComparison.CurrentCultureIgnoreCase);
+                public bool IsCoreRuntimeError => MatchesIgnoreCase(Category, "CoreRuntime");
 
-                public bool IsRawError => string.Equals("RawAPIError", Category, StringComparison.CurrentCultureIgnoreCase);
+                public bool IsRawError => MatchesIgnoreCase(Category, "RawAPIError");
 
-                public bool IsExceptionError => string.Equals("ExceptionAPIError", Category, StringComparison.CurrentCultureIgnoreCase);
+                public bool IsExceptionError => MatchesIgnoreCase(Category, "ExceptionAPIError");
 
-                public bool IsWarningSeverity => string.Compare(Severity, "Warning", StringComparison.CurrentCultureIgnoreCase) == 0;
+                public bool IsWarningSeverity => MatchesIgnoreCase(Severity, "Warning");
+
+                /// <summary>
+                /// Category and Severity are protocol tokens, not user text, so they are compared
+                /// ordinally. Culture rules such as the Turkish dotted and dotless i must not decide
+                /// how an error is classified. A null value never matches.
+                /// </summary>
+                private static bool MatchesIgnoreCase(string value, string expected)
+                {
+                        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+                }
 
                 public bool HasUrlParameter => !string.IsNullOrEmpty(UrlParameter);
 
                 /// <summary>
                 /// Returns the second item of the first parameter whose value starts with "http" in
-                /// any letter case. It returns null when the list is null or nothing matches.
+                /// any letter case, compared ordinally regardless of the current culture. It returns
+                /// null when the list is null or nothing matches.
                 /// </summary>
                 public string UrlParameter
                 {
@@ -53,7 +65,7 @@
                                         // with http the earlier one wins.
                                         foreach (var tuple in ParametersList)
                                         {
-                                                if (tuple.Item2.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
+                                                if (tuple.Item2.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                                                 {
                                                         return tuple.Item2;
                                                 }
